A tower deals the same damage with every shot, however long it has been firing at one target. A hero tough enough to take the first hit can stand under it indefinitely at a constant, predictable cost, and designers have no setting for that. Let them make each further shot at a target the tower stays on hit harder, with a tunable increase per shot and a tunable ceiling. Losing or changing the target must bring the damage back to normal. Towers that leave the setting alone must deal exactly what they deal today.

When the tower fires, it hands the opponent a health change of -(int)damage. That expression depends on one public field and nothing else, so the tenth shot at a hero costs it the same as the first. The only knobs beside it are the two intervals, and shortening shootingInterval makes the tower harsher on everyone, including a unit that only passes by. What is missing is any memory of how long the tower has stayed on its present target.

I want two inspector fields next to damage: the extra share added per shot, and the highest extra share allowed. Shares suit this better than flat amounts, because a designer who later retunes damage keeps the same curve. The per-shot share starts at 0, which means off, and in that case the damage field is returned untouched, before any arithmetic. AIStats activates towers through AwakeCharacter, and a match test adds the component from code; neither has to set anything, and both get plain damage as now.

The count needs a clear rule for when it starts over. The natural place is the periodic checkout, right after mainTarget is chosen, since that one assignment already settles every case: a hero attacking an ally takes priority, a minion comes first, or nothing is left. Comparing the fresh choice with the target the count belongs to covers a switch and a loss alike. I considered comparing only at the moment of firing, but then a hero could drop out of targeting, come back before the next shot and still face the raised damage, because the tower would have fired at nobody in between.

The price of that choice is that a brief switch also resets. If the tower holds a minion, turns to a hero for one checkout and returns to the minion, the minion starts from plain damage even if no shot went to the hero. I think that is the right reading of staying on a target, and it is easy to explain. The opposite limit is the checkout interval, 0.25 seconds by default: a target that leaves and returns between two checkouts, and is still the one picked at the second, is never seen as lost, so its count carries on.

Take damage 40, a share of 0.25 per shot and a ceiling of 0.5. Today four shots at one hero deal 40, 40, 40 and 40, so 160 in all. With the ramp they deal 40, 50, 60 and 60, which makes 210, the fourth being held at the ceiling. With the share left at 0 and damage at 12.9, the result is 12 before and after, since the cast to int still comes last. The count goes up only after the damage has been applied, so the first shot at any target is always a plain one.

Truncation deserves some care. Because the cast follows the multiplication, a share such as 0.4, which has no exact binary form, could in principle land a hair under a whole number and lose one point. I am leaving the cast alone, because rounding would change what 12.9 deals today. The comment above the call should say that truncation applies to the ramped value, or it would mislead once the ramp is in use.

A target that is destroyed compares equal to null in Unity, so when it vanishes and nothing replaces it, the count may not be cleared at that checkout. That is harmless: no shot is fired without a target, and the next real target differs from the vanished one and clears the count then. DestroyTower already drops mainTarget and both lists, so it should drop the ramp as well; otherwise a tower activated again could carry an old count over to the same hero.

Tests should pin the untouched default, the 40, 50, 60, 60 sequence, and a return to 40 after the main target changes and after it is lost for at least one checkout. Shares like 0.25 and 0.5 are exact in floating point, so those assertions can compare whole numbers safely.

@@ -2,6 +2,8 @@
  * Drives a defence tower. Once AwakeCharacter has run, each physics step accumulates two timers.
  * Every targetCheckoutInterval it prunes stale minion and hero targets and picks a main target.
  * Every shootingInterval it fires the next pooled round at that target and deals damage at once.
+ * If damageRampPerShot is set, each further shot at a target it stays on hits harder, up to
+ * maxDamageRamp.
  * Triggers fill the minion and hero lists with enemy-layer colliders. When the
  * AttributesController reports the tower destroyed, DestroyTower stops it and plays the collapse,
  * unless isUndestructible is set.
@@ -21,6 +23,10 @@
 	public int myLayer;
 	public Transform Shooter;
 	public float damage;
+	public float damageRampPerShot = 0;	//the extra share of damage added by each further shot at the same target, 0 turns the ramp off
+	public float maxDamageRamp = 1;	//the highest extra share the ramp can reach, 1 means double damage
+	private Transform rampTarget;	//the target the ramp currently belongs to
+	private int rampShots;	//the shots already fired at rampTarget since it was picked
 	public float targetCheckoutInterval = 0.25f;	//the interval in seconds to check if new targets are in the tower's radius
 	public float shootingInterval = 3;	//the time between the shots
 	private float checkoutTimer;
@@ -92,6 +98,9 @@
 			// The priority is: a hero attacking an allied hero, then the first minion, then the
 			// first hero, else none.
 			mainTarget = heroAttackerTarget ? heroAttackerTarget : minionsTargets.Count > 0 ? minionsTargets[0] : heroesTargets.Count > 0 ? heroesTargets[0] : null;
+			// The ramp belongs to one target. Losing it or switching away starts over, even if the
+			// same target is picked again later.
+			if(mainTarget != rampTarget) ResetRamp(mainTarget);
 		}
 		// shootTimer keeps running without a target, so a target that appears after a long idle is
 		// shot in the very next step.
@@ -108,9 +117,28 @@
 		AttributesController opponent = mainTarget.GetComponent<AttributesController>();
 		opponent.myLastOpponent = gameObject;
 		// Damage is applied at once on firing, not when the round arrives. The float damage is
-		// truncated, so 12.9 deals 12.
-		opponent.SetCurrentHealth(-(int)damage, false);
+		// truncated after the ramp, so 12.9 deals 12.
+		opponent.SetCurrentHealth(-(int)RampedDamage(), false);
+		// Counted after the hit, so the first shot at a target is never raised.
+		rampShots++;
 		hasShot = true;
+	}
+	
+	/// <summary>
+	/// Damage of the next shot, before truncation. For example, with damage 40, damageRampPerShot
+	/// 0.25 and maxDamageRamp 0.5, the shots at one target deal 40, 50, 60, 60.
+	/// </summary>
+	private float RampedDamage()
+	{
+		if(damageRampPerShot <= 0) return damage;
+		float ramp = Mathf.Min(damageRampPerShot * rampShots, maxDamageRamp);
+		return damage * (1 + ramp);
+	}
+	
+	private void ResetRamp(Transform target)
+	{
+		rampTarget = target;
+		rampShots = 0;
 	}
 	
 	private void OnTriggerEnter(Collider col) {
@@ -131,6 +159,7 @@
 		if(isUndestructible) return;
 		bActive = false;
 		mainTarget = null;
+		ResetRamp(null);
 		minionsTargets.Clear();
 		heroesTargets.Clear();
 		radial.SetActive(false);
